The colour burst can get stuck or leave its light on. If its duration is zero, negative or not a number, the countdown never starts. The particles keep playing, the light stays on, and the effect is never reported reusable to the pool, so the pool slowly loses effects.

A second problem: if SetColor runs after the burst has already stopped, it switches the light back on. Nothing turns it off again, and it stays lit while the object sits in the pool.

Wanted: a burst with a non-positive duration ends at once and still goes back to the pool. A late SetColor may tint the particles but must not relight a finished burst.

Today the lifecycle rests on two countdowns. init copies duration into duration_timer and zeroes stop_timer. Update decrements duration_timer while it is above zero. When it crosses to zero or below, Update stops both particle systems, disables the light and starts a one-second stop_timer. When that reaches zero, can_reues becomes true. The only way into the stop phase is that crossing inside the `duration_timer > 0` branch.

That is where the first gap is. If duration is 0 or negative, init leaves duration_timer at that value, so the branch never runs and stop_timer stays 0. Neither countdown ever moves. A NaN duration behaves the same, because `NaN > 0` is false. The particle systems were started with Play and are never stopped. can_reues is never set, so the pool never gets the object back.

Take duration 0 as an example. Today init plays both layers, SetColor lights the light, and every later Update falls through both ifs with nothing to do, forever. After the change, init sees that duration is not positive and sets duration_timer to 0. It then goes straight into the stop phase: both systems stopped, light off, stop_timer at 1. About a second of frames later, can_reues is true.

For a normal value, such as the 0.5 that the potion prefab uses, nothing changes. The burst counts down 0.5 seconds, stops, waits the one-second tail and is released.

The second gap is in SetColor. It unconditionally sets `partical_light.enabled = true`. That is right while the burst is running, but Update only turns the light off once, at the moment duration runs out. Suppose a caller tints the effect after that moment, for example at 0.8 seconds with a 0.5-second duration. The light comes back on and stays on through the tail. Once can_reues is set, Update returns early, so it is also still on while the object is pooled.

I want SetColor to keep tinting the particles and the light colour in every case. It should only enable the light while emission has not stopped yet.

To keep the stop logic in one place, I move the body that Update runs on expiry into a private StopEmitting method. That body stops both systems, disables the light and arms the one-second tail. init uses it for the degenerate-duration case and Update for the normal case, so the two paths cannot drift apart. StopEmitting also sets a new emission_stopped flag, which init clears again on every reuse.

I considered checking duration_timer > 0 in SetColor instead of adding a flag. However, duration_timer is 0 on a fresh component, before init has ever run. Any caller that tints before init would then lose its light, whereas today the light comes on in that order. The flag starts false, so that ordering keeps working exactly as it does now. Only calls made after the stop phase has begun are affected.

For the zero-length case I keep the one-second tail rather than setting can_reues straight away in init. base.init probably resets can_reues itself, and releasing in the same call that acquired the object could confuse whatever pool just called init. A short tail costs nothing and keeps the release path identical to the normal one.

In init I now clear both systems before deciding whether to play them. That way a stale burst from the previous use is wiped even when the new one is skipped. When both fields point at the same system, as the potion prefab wires them, this means two Clear calls and then two Play calls. That is as harmless as the current interleaving.

The header comment claims that SetColor always turns the light on and does not mention non-positive durations. I update it to state both rules. The stop-phase comment about the one-second tail moves into StopEmitting unchanged.

A test should pin down several things. With duration 0, negative or NaN, the systems are stopped and the light is off right after init, and can_reues becomes true after a bit more than one second of Update. With duration 0.5, the timing is unchanged. SetColor called after the duration has elapsed still changes startColor and the light colour but leaves the light disabled. SetColor called before init, or while running, still enables the light. The next init after a finished run clears emission_stopped, so a fresh SetColor lights the burst again.

@@ -1,8 +1,9 @@
 /*
  * Plays a two-layer particle burst with a light for a fixed time, then reports itself reusable to
- * the effect pool. init restarts both particle systems and the countdown, and SetColor, when
- * called, tints the particles and turns the light on. Update stops emission and the light once
- * duration runs out, then waits one more second before setting can_reues.
+ * the effect pool. init restarts both particle systems and the countdown; a duration that is not
+ * positive skips the burst and goes straight to the stop phase. SetColor, when called, tints the
+ * particles and turns the light on, unless emission has already stopped. Update stops emission
+ * and the light once duration runs out, then waits one more second before setting can_reues.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -18,17 +19,30 @@
         public float duration;
         private float duration_timer;
         private float stop_timer;
+        private bool emission_stopped;
 
         public override void init()
         {
             base.init();
             duration_timer = duration;
             stop_timer = 0;
+            emission_stopped = false;
             partical_inner.Clear();
+            partical_smoke.Clear();
+
+            // A zero, negative or NaN duration never counts down in Update, so the burst would
+            // play and keep its light forever without the pool getting it back. Treat it as a
+            // burst that is over at once.
+            if (!(duration > 0))
+            {
+                duration_timer = 0;
+                StopEmitting();
+                return;
+            }
+
             partical_inner.Play();
             partical_inner.startLifetime = partical_inner.startLifetime;
 
-            partical_smoke.Clear();
             partical_smoke.Play();
             partical_smoke.startLifetime = partical_smoke.startLifetime;
         }
@@ -43,7 +57,23 @@
             partical_smoke.startColor = color;
 
             partical_light.color = color;
-            partical_light.enabled = true;
+            // Once the burst has stopped the light must stay off; otherwise a late call would
+            // leave it lit through the tail and while the object sits in the pool.
+            if (!emission_stopped)
+            {
+                partical_light.enabled = true;
+            }
+        }
+
+        private void StopEmitting()
+        {
+            emission_stopped = true;
+            partical_inner.Stop();
+            partical_smoke.Stop();
+            partical_light.enabled = false;
+            // The one-second tail lets particles already emitted fade before the pool
+            // hides the object.
+            stop_timer = 1;
         }
 
         protected override void Update()
@@ -58,12 +88,7 @@
                 duration_timer -= Time.deltaTime;
                 if (duration_timer <= 0)
                 {
-                    partical_inner.Stop();
-                    partical_smoke.Stop();
-                    partical_light.enabled = false;
-                    // The one-second tail lets particles already emitted fade before the pool
-                    // hides the object.
-                    stop_timer = 1;
+                    StopEmitting();
                 }
             }
 
